The changelog window only ever shows one version at a time. Someone who has skipped several releases has to pick each version in the side list and read it separately, with no way to read the whole history in one go. Add a view that shows every version's notes in one scrollable text, newest first, each under its own version line. It should be reachable from the same side list and by the same sideways scrolling, after the last version. The window must still open on the latest version, and single-version views must look as they do now.

The window is built around one index into the static list changeLogs. SetLog stores the index, hands changeLogs[index].AllText to the text label and writes a counter from index + 1 and changeLogs.Count. The side list gets one option per entry, so each thing the user can select is exactly one version. Nothing in these lines ever joins two entries, which is why reading across releases means choosing them one after another.

The data for a combined text is already in memory. Each Changelog keeps its header line in ChangelogNumber and its body lines in ChangelogList, and the static constructor turns those lines into AllText once. The full history is just one more text made from the same parts, so I want it prepared in the same spot, after the loop, rather than assembled each time somebody selects it.

I first consider simply adding the combined block to changeLogs as another Changelog. That would need almost no code, but changeLogs.Count is also the total in the counter and the basis for the opening index. The last version of five would read "5/6", and the window would open on the combined text. Keeping it in a separate static field, fullHistory, leaves the list meaning what it means today: real versions only.

I do reuse the Changelog type for it, though. The side list needs a caption and the label needs a text, and those are ChangelogNumber and AllText. A small lookup, GetView, then returns either an entry or the history for a given index, and both the constructor and SetLog can ask it without caring which one they get. The summary on the class has to say that the type now covers this second use.

Position matters as much as content. If the history came first in the side list, every version would move up by one, and each place that treats the index as an entry number would need an offset. Placing it after the last version keeps indices 0 to changeLogs.Count - 1 exactly as they are, and only the index equal to changeLogs.Count gains a meaning. It also sits right beside the version the window opens on, so it is one step away.

The two uses of options.Count - 1 in the constructor are the trap here. Today the options and the entries have the same length, so that expression is the last version. With one more option it would point at the history instead. I therefore compute the starting index from changeLogs.Count and use it both for the side list and for the first SetLog call, so the two cannot disagree.

ContentSize has to follow as well. It reports changeLogs.Count - 1 as its width, which its comment describes as the last valid index, and the header comment says that horizontal scrolling goes through SetLog too. If I left it alone, the side list could reach the history while scrolling probably stopped one short. Basing it on ViewCount, the number of selectable views, keeps the two routes in step. The scrolling code that consumes this value is something I still have to check by hand in the running editor.

For the caption I would rather not depend on a new text key, since the translated texts live elsewhere and a missing key would probably show up badly. The caption can be built from the data: the version of the first entry, a dash, and the version of the last one. A header line may carry more than the number, so GetVersion trims it and keeps only what comes before the first space or tab. That keeps the caption short and readable in any language.

Take a small file with two entries: the header "0.1.0.0" with the body lines "First build" and an empty line, then the header "0.2.0.0 beta" with the body line "Added maps". Under the present lines the side list has two options, ContentSize.X is 1, and the window opens on index 1 with "Added maps" and the counter "2/2". There is no index 2 to choose, and calling SetLog(2) would fail on the list access.

Under the new lines ViewCount is 3 and ContentSize.X is 2. The window still opens on index 1 with the same text and "2/2", because AllText for single entries is untouched. Index 2 is captioned "0.1.0.0 - 0.2.0.0", and its counter reads "1-2/2". Its text is "0.2.0.0 beta", "Added maps", an empty line, "0.1.0.0", "First build". The full header lines appear inside the text, since without them the reader could not tell where one version ends.

Blank lines deserve a little care. An entry's body may well end in empty lines that separate it from the next header, as the first entry in my example does. Copied as they are and followed by my own separator, they would give uneven gaps between versions. So I skip trailing blank lines of each body and add exactly one empty line between blocks, with none before the first. Blank lines in the middle of a body stay, as they are the author's layout. An entry with no body contributes just its header.

With a single entry the combined view would only repeat it, and with none there is nothing to combine, so fullHistory is built only when there are at least two entries and otherwise stays null. ViewCount then equals changeLogs.Count and the window behaves as it does now. That includes the empty case, where the first SetLog call receives -1 and fails on the list access; that is a separate matter and I leave it alone.

The cost is modest: the history is joined once and kept for the life of the process, at about the same size as the entries themselves. Laying out a long text in the wrapping label is probably the more noticeable part, but it only happens when someone selects that view, not when the window opens. The options menu opens this screen through ChangeLog.Open() with no arguments, and that call needs no change.

A test should pin the order and the spacing: newest entry first, full header above each body, one empty line between blocks and no trailing blanks. It should also check that a two-entry file gives three options, that the opening index is still the last version with "2/2", that the extra view reads "1-2/2", and that a one-entry file offers no extra view. The last one is the easiest to break later, because it depends on the null check in ViewCount and GetView agreeing.

@@ -4,7 +4,8 @@
  * places the view inside it. The side list of entry numbers and horizontal scrolling through
  * IUIScrollable both go through SetLog, which sets the shared index, the text label and the
  * "n/total" counter. The parsed entries live in a static list, so every window reads the same
- * data.
+ * data. When there are at least two entries, one further view follows the last entry: the full
+ * history, which joins all entries into a single text with the last entry of the file on top.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// One version block: its header line, its body lines, and those body lines joined for
-        /// display.
+        /// display. The full history uses the same shape, with a version range as its number and
+        /// the header lines of all entries among its body lines.
         /// </summary>
         internal class Changelog
         {
@@ -30,6 +32,20 @@
         }
 
         static List<Changelog> changeLogs = new List<Changelog>();
+
+        /// <summary>
+        /// All entries in one text, kept apart from changeLogs so that list holds real versions
+        /// only. Null when there are fewer than two entries, as there is nothing to combine then.
+        /// </summary>
+        static Changelog fullHistory;
+
+        /// <summary>
+        /// The number of selectable views: every entry, plus the full history if there is one.
+        /// </summary>
+        static int ViewCount
+        {
+            get { return fullHistory == null ? changeLogs.Count : changeLogs.Count + 1; }
+        }
 
         /// <summary>
         /// Runs once per process; the file name is relative, so it resolves against the working
@@ -86,6 +102,52 @@
                 changeLogs[i].AllText = stringBuilder.ToString();
                 stringBuilder.Clear();
             }
+
+            if (changeLogs.Count > 1)
+            {
+                fullHistory = BuildFullHistory();
+            }
+        }
+
+        /// <summary>
+        /// Joins all entries, last one in the file first, each under its own header line and with
+        /// one empty line between them.
+        /// </summary>
+        private static Changelog BuildFullHistory()
+        {
+            Changelog history = new Changelog();
+            history.ChangelogNumber = string.Format("{0} - {1}", GetVersion(changeLogs[0]), GetVersion(changeLogs[changeLogs.Count - 1]));
+
+            for (int i = changeLogs.Count - 1; i >= 0; i--)
+            {
+                List<string> lines = changeLogs[i].ChangelogList;
+
+                // Blank lines at the end of an entry are skipped, so the gap before the next
+                // header is always a single line.
+                int lineCount = lines.Count;
+                while (lineCount > 0 && string.IsNullOrWhiteSpace(lines[lineCount - 1]))
+                {
+                    lineCount--;
+                }
+
+                if (history.ChangelogList.Count > 0)
+                {
+                    history.ChangelogList.Add("");
+                }
+                history.ChangelogList.Add(changeLogs[i].ChangelogNumber);
+                history.ChangelogList.AddRange(lines.GetRange(0, lineCount));
+            }
+
+            history.AllText = string.Join(Environment.NewLine, history.ChangelogList);
+            return history;
+        }
+
+        /// <summary>
+        /// The header line up to its first space or tab, e.g. "0.2.0.0" for "0.2.0.0 beta".
+        /// </summary>
+        private static string GetVersion(Changelog entry)
+        {
+            return entry.ChangelogNumber.Trim().Split(' ', '\t')[0];
         }
         
         #region Open
@@ -104,9 +166,9 @@
 
         /// <summary>
         /// The width reports the last valid index and the viewport is one wide, so the scroll range
-        /// covers indices 0 to Count-1, with ScrollPosition reporting the current index as x.
-        /// </summary>
-        public Point ContentSize { get { return new Point(changeLogs.Count - 1, 1); } }
+        /// covers indices 0 to ViewCount-1, with ScrollPosition reporting the current index as x.
+        /// </summary>
+        public Point ContentSize { get { return new Point(ViewCount - 1, 1); } }
 
         public Vector2 ScrollPosition { get { return new Vector2(index, 0); } }
 
@@ -128,28 +190,45 @@
             : base(parent, new Rectangle(0, 0, 400, 300))
         {
             UIElementBase windowed = (new UINineSlice(this, UINineSlice.Types.Message_Generic, new Rectangle(0, 0, Offset.Width, Offset.Height), UINineSlice.Modes.Shadow, true, ScrollBar.Styles.Inventory)).Align(Aligns.Center);
-            List<string> options = new List<string>(changeLogs.Count);
-            foreach (Changelog entry in changeLogs)
-            {
-                options.Add(entry.ChangelogNumber);
-            }
-            // The side list shows the entry numbers in file order, starts on the last one and
-            // calls SetLog with the chosen index.
-            new UISideList(windowed, TextManager.Get("UI_ChangeLog_Log"), options, new Point(16, 8), 310, options.Count - 1, SetLog, UISideList.Styles.Default);
+            List<string> options = new List<string>(ViewCount);
+            for (int i = 0; i < ViewCount; i++)
+            {
+                options.Add(GetView(i).ChangelogNumber);
+            }
+            // The side list shows the entry numbers in file order, followed by the full history.
+            // It starts on the last entry, not on the history, and calls SetLog with the chosen
+            // index.
+            int startIndex = changeLogs.Count - 1;
+            new UISideList(windowed, TextManager.Get("UI_ChangeLog_Log"), options, new Point(16, 8), 310, startIndex, SetLog, UISideList.Styles.Default);
             UIScrollableBox scrollableBox = new UIScrollableBox(windowed, new Rectangle(8, 32, Offset.Width - 16, Offset.Height - 48), UINineSlice.Types.TextBox, true, true);
             scrollableBox.Content.ScissorShrink = new Point(0, 3);
             label = new UILabel(scrollableBox, "", new Rectangle(0, 0, scrollableBox.Content.WidthSubPadding, 0), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.PixelFontWhiteWrap) { SpaceParagraphs = false };
             numberLabel = (new UILabel(windowed, "", new Point(-16, 8), UILabel.TextHAlignments.Right, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.PixelFontOutline)).Align(Aligns.TopRight) as UILabel;
             // The window opens on the last entry in the file.
-            SetLog(options.Count - 1);
+            SetLog(startIndex);
         }
 
         private void SetLog(int index)
         {
             this.index = index;
-            label.SetText(changeLogs[index].AllText, false);
-            // The counter is 1-based: index 0 of 5 entries reads "1/5".
-            numberLabel.SetText(string.Format("{0}/{1}", index + 1, changeLogs.Count), false);
+            Changelog view = GetView(index);
+            label.SetText(view.AllText, false);
+            // The counter is 1-based: index 0 of 5 entries reads "1/5", and the full history of
+            // those entries reads "1-5/5".
+            string position = view == fullHistory ? string.Format("1-{0}", changeLogs.Count) : (index + 1).ToString();
+            numberLabel.SetText(string.Format("{0}/{1}", position, changeLogs.Count), false);
+        }
+
+        /// <summary>
+        /// The entry at the index, or the full history for the index right after the last entry.
+        /// </summary>
+        private static Changelog GetView(int index)
+        {
+            if (fullHistory != null && index == changeLogs.Count)
+            {
+                return fullHistory;
+            }
+            return changeLogs[index];
         }
     }
 }
